The loan register search keeps four near-identical copies of the same query, one for each mix of deposit or register search and graphic or non-graphic loan. The same goes for the dead-bill filtering that follows. Any change to how bills are matched must be made in several places, and the copies have already drifted apart. When a register search turns up only dead bills, the error tells the user to enter the full deposit number, which is wrong. The search should define its matching, its loan-type split and its follow-up handling once. It should also name the register number in that message for register searches, while every other result stays the same.

Today `SearchLoanRegister` normalises `searchValue` by lowering it, dropping dashes and trimming. It then branches first on `isGraphicLoan` and then on whether `type` is "Deposit". That gives four separate LINQ to SQL queries. Each one starts from `db.BillHdrs`, applies a match rule, applies a loan-type rule and ends in the same `Join` against `db.GoodsGroups` that builds a `LoanPaymentInfo` with `BillHdr` and `GoodsGroupName`. The two non-graphic branches then repeat the same post-processing word for word. If there is more than one match they drop dead bills and throw when none remain. If exactly one remains they run `CalculateLoanAmount(list, db, billDate)`.

The four queries differ in only three ways. The match rule is a suffix match on `string.Empty + a.BillNo` for deposits and a lowered prefix match on `RegisterNo` otherwise. The loan-type rule keeps `graphicLoanType.Equals(a.LoanType)` for graphic searches and its negation for all others. Finally, the graphic register search alone excludes statuses containing "Pending". Everything else is copied, so a change to the projection or to the dead-bill handling has to be made twice or four times, and nothing keeps the copies in step.

The drift is already there. Both non-graphic branches throw "Multiple bills exist. Please specify with full deposit number." The register branch copied the deposit message, so someone searching by register number is told to type a deposit number. That is the one visible behaviour change I want. For register searches the message should read "Please specify with full register number." The deposit message stays exactly as it is.

My plan is to build the query step by step instead of branching into whole copies. Since the input was already normalised, I compute `isDeposit` once and pick the match rule with a conditional. Both arms are `Queryable.Where` over the same table, so both are `IQueryable` of the bill entity, and `var` holds the result without my having to spell the entity type. Next I narrow by loan type with a second conditional. Only when the search is graphic and not by deposit do I add the "Pending" exclusion. LINQ to SQL joins chained `Where` calls with AND, so the SQL predicate is logically the same as the single combined lambdas it replaces. Only the order of the conjuncts changes, and that does not affect which rows come back.

A single `Join` then turns the filtered bills into `loans`. If the search is graphic I return right away, which keeps today's rule that graphic results skip both the dead-bill filter and the amount calculation. Otherwise the code falls through to the existing tail block that works on `loans`, which already holds the exact post-processing. I only change its exception text so it depends on `isDeposit`, and I move the explanatory comments there from the deposit branch being folded away.

The code suggests two other shapes. One is a private helper that takes a match predicate as an `Expression` and does the join and post-processing. That splits the logic across two members and needs explicit expression types, and the conditional-`Where` pipeline does the same job inside one method. The other is to keep the four branches and only fix the message. That fixes the symptom and leaves the duplication that produced it. Composing the query in place is shorter than either and keeps every rule in one spot.

Some edge cases need checking. The closures capture `searchValue` after it has been reassigned, and it is not touched again, so the translated parameter is the normalised value, as before. `type` values other than "Deposit" still fall through to the register search, because `isDeposit` is false for them, just as the old `if ("Deposit".Equals(type))` sent them on. A single dead match in a non-graphic search is still kept and calculated, because filtering happens only when `Count > 1`. A graphic deposit search still does not exclude pending bills, since the exclusion is guarded by `!isDeposit`. The comments about suffix matching, the pending rule and the graphic shortcut need to move to the new steps. Otherwise they would describe branches that no longer exist.

First example: a non-graphic search with type "Register" and search value "R-100". It normalises to "r100". Suppose two bills have register numbers starting with R100 and both are dead. Today the list has two entries, the filter empties it, and the user sees "...full deposit number." With the change the query, count and filter are identical, and the exception reads "Multiple bills exist. Please specify with full register number." The exception type is still `Exception`, so a test that only asserts a throw still passes.

Second example: a graphic search with type "Deposit" and value "45", where one "Auto" bill ends in 345 and its status contains "Pending". Today the graphic deposit query returns that bill without filtering or calculation. With the new pipeline, `bills` gets the suffix rule and the equality loan-type rule, skips the pending rule because `isDeposit` is true, is joined and is returned early. The caller gets the same single uncalculated row.

Callers pass things like a full `BillNo` with "Deposit", or a register number with dashes and mixed case with "Register". They expect a single calculated match once a later bill makes the older one dead, and an exception when every match is dead. None of those paths depend on anything but the query results, the dead filter and `CalculateLoanAmount`, and all of those stay as they are.

A test should pin down four things. A non-graphic register search where every match is dead should throw an exception whose message mentions the register number. A deposit search in the same situation should still mention the deposit number. A graphic register search should leave out pending bills. A graphic deposit search should keep them and return results uncalculated.

@@ -22,64 +22,45 @@
       AxiomDataContext db = new AxiomDataContext();
       // Normalizes the input before matching, so "AB-12 " becomes "ab12".
       searchValue = searchValue.ToLower().Replace("-", string.Empty).Trim();
-      if (isGraphicLoan)
+      bool isDeposit = "Deposit".Equals(type);
+      // Deposit numbers match by suffix, so "45" finds bills 345 and 12345. Any other type
+      // matches register numbers by prefix.
+      var bills = isDeposit
+        ? db.BillHdrs.Where(a => (string.Empty + a.BillNo).EndsWith(searchValue))
+        : db.BillHdrs.Where(a => a.RegisterNo.ToLower().StartsWith(searchValue));
+      bills = isGraphicLoan
+        ? bills.Where(a => graphicLoanType.Equals(a.LoanType))
+        : bills.Where(a => !graphicLoanType.Equals(a.LoanType));
+      // Graphic register searches also leave out any bill whose status contains "Pending".
+      // Non-graphic register search, unlike the graphic one, keeps pending bills.
+      if (isGraphicLoan && !isDeposit)
       {
-        if ("Deposit".Equals(type))
-        {
-          // Deposit numbers match by suffix, so "45" finds bills 345 and 12345. Graphic results
-          // skip the dead-bill filter and the amount calculation.
-          return db.BillHdrs.Where(a => (string.Empty + a.BillNo).EndsWith(searchValue) && graphicLoanType.Equals(a.LoanType)).Join(db.GoodsGroups, a => a.GoodsGroupID, b => b.GoodsGroupID, (a, b) => new LoanPaymentInfo
-          {
-            BillHdr = a,
-            GoodsGroupName = b.Name
-          }).ToList();
-        }
-        // Graphic register searches also leave out any bill whose status contains "Pending".
-        return db.BillHdrs.Where(a => a.RegisterNo.ToLower().StartsWith(searchValue) && !a.Status.Contains("Pending") && graphicLoanType.Equals(a.LoanType)).Join(db.GoodsGroups, a => a.GoodsGroupID, b => b.GoodsGroupID, (a, b) => new LoanPaymentInfo
-        {
-          BillHdr = a,
-          GoodsGroupName = b.Name
-        }).ToList();
+        bills = bills.Where(a => !a.Status.Contains("Pending"));
       }
-      if ("Deposit".Equals(type))
-      {
-        List<LoanPaymentInfo> list = db.BillHdrs.Where(a => (string.Empty + a.BillNo).EndsWith(searchValue) && !graphicLoanType.Equals(a.LoanType)).Join(db.GoodsGroups, a => a.GoodsGroupID, b => b.GoodsGroupID, (a, b) => new LoanPaymentInfo
-        {
-          BillHdr = a,
-          GoodsGroupName = b.Name
-        }).ToList();
-        // A single match is kept as is, even if it is dead. Only several matches are filtered, and
-        // if every one is dead the search fails.
-        if (list.Count > 1)
-        {
-          list = list.Where(a => !a.BillHdr.Status.Equals(ConstantCode.BillHdrStatusIsDead)).ToList();
-          if (list.Count == 0)
-          {
-            throw new Exception("Multiple bills exist. Please specify with full deposit number.");
-          }
-        }
-      // Amounts are calculated only when one bill remains. Several results are returned
-      // uncalculated so the caller can choose one.
-      if (list.Count == 1)
-      {
-          list = CalculateLoanAmount(list, db, billDate);
-      }
-        return list;
-      }
-      // Non-graphic register search, unlike the graphic one, keeps pending bills.
-      List<LoanPaymentInfo> loans = db.BillHdrs.Where(a => a.RegisterNo.ToLower().StartsWith(searchValue) && !graphicLoanType.Equals(a.LoanType)).Join(db.GoodsGroups, a => a.GoodsGroupID, b => b.GoodsGroupID, (a, b) => new LoanPaymentInfo
+      List<LoanPaymentInfo> loans = bills.Join(db.GoodsGroups, a => a.GoodsGroupID, b => b.GoodsGroupID, (a, b) => new LoanPaymentInfo
       {
         BillHdr = a,
         GoodsGroupName = b.Name
       }).ToList();
+      // Graphic results skip the dead-bill filter and the amount calculation.
+      if (isGraphicLoan)
+      {
+        return loans;
+      }
+      // A single match is kept as is, even if it is dead. Only several matches are filtered, and
+      // if every one is dead the search fails.
       if (loans.Count > 1)
       {
         loans = loans.Where(a => !a.BillHdr.Status.Equals(ConstantCode.BillHdrStatusIsDead)).ToList();
         if (loans.Count == 0)
         {
-          throw new Exception("Multiple bills exist. Please specify with full deposit number.");
+          throw new Exception(isDeposit
+            ? "Multiple bills exist. Please specify with full deposit number."
+            : "Multiple bills exist. Please specify with full register number.");
         }
       }
+      // Amounts are calculated only when one bill remains. Several results are returned
+      // uncalculated so the caller can choose one.
       if (loans.Count == 1)
       {
         loans = CalculateLoanAmount(loans, db, billDate);
